On a fresh install the first level map often never appears. Start begins downloading the first bundle, but if the level screen asks for its map before that download has finished, the bundle file does not exist yet. The map loaders then return quietly, build nothing, and never mark the scene as loaded. The same happens after a later bundle download is requested.

Map requests made while a download is running should wait for it to finish and then build the map. Callers should also be able to ask whether a bundle download is still in progress.

Today both map loaders start by opening the bundle file that `GetBundle(true)` points to. `CreateMapAsync` calls `AssetBundle.LoadFromFileAsync`, and if `bundle.assetBundle` comes back null it does `yield break`. `CreateMap` does the same with `LoadFromFile` and a plain `return`. Neither knows that a download might be writing that file right now. `DownloadBundle` only writes the file after `web.isDone`, so any map request made earlier finds nothing. `GameLoader.instance.loadScene` is never set in that case, and nothing tries again later.

This can really happen. `Start` begins downloading "a" when the file is missing, and the atlas screen probably calls `LoadAssetbunle.instance.Map(transform)` early in the level's life. `AddBundles(2)` and `AddBundles(3)` start further downloads from the tutorial manager. Take a fresh install with `numLvl` at 0. Level 1 selects `b1`, so the path ends in "a". `Map` runs while "a" is still downloading, the create request returns a null bundle, and the coroutine exits without building anything. After the change the same call waits frame by frame until the download is done. It then opens the freshly written "a", loads prefab "1", places it and sets `loadScene`.

For the state I use a counter of running downloads rather than a bool. `Start` and `AddBundles` can both have a `DownloadBundle` coroutine running at once, for example "a" and "b". With a bool, the first one to finish would clear the flag while the other is still writing. `DownloadBundle` increments the counter before anything else. It decrements it right after the request loop ends, before `lvl = b` and the `File.WriteAllBytes` call. The write is synchronous and happens in the same coroutine step, so any waiting loader sees zero only once the file is already on disk. Decrementing before the write also means a failing write or a web error cannot leave the counter stuck and leave every later map request waiting forever.

`CreateMapAsync` gets a simple `while (downloadsRunning > 0) yield return null;` before it resolves the path. Putting the wait before `GetBundle(true)` has a useful side effect: the loader no longer rewrites `lvl` in the middle of a download. The existing code already guards against that by setting `lvl = b` again after the loop, so this is not a new fix, only less churn.

`CreateMap` is synchronous and cannot wait. I considered blocking on the request, but that would freeze the frame for the whole download. Instead, when a download is running, `CreateMap` hands the work to `Map`, which waits and then does the same placement. When nothing is downloading, `CreateMap` behaves exactly as before. Its comment about being the synchronous path needs a sentence explaining the hand-off, so it stays true.

I also expose a read-only `IsDownloading` property. Screens that want to show a spinner, or to delay other work, can then ask without reaching into the counter. Nothing existing depends on it, so the calls to `AddBundles`, `Map` and the `AddComponent` setup all compile and behave as they do now.

Some edge cases. If no download was ever started, the counter is 0 and `Map` proceeds on its first step as before. If a download fails, the counter still drops, the file stays missing, and the loader takes its existing early exit. That is the same outcome as today, but no longer a race. If the running download is for a different bundle than the level needs, for example "b" while level 3 needs "a", the loader waits for nothing useful and then loads "a" as before. That costs time but not correctness. If the component is destroyed mid-download, its coroutines stop with it, so a stale counter has nobody left to block.

A play-mode test should cover three cases. First, with the bundle file absent, start a download, call `Map` immediately, and check that after the request completes a child exists under the given parent and `loadScene` is true. Second, with the file present and no download running, `Map` should build in the same number of frames as before. Third, a failed download should leave `IsDownloading` false and let `Map` return without building, rather than hang.

@@ -33,6 +33,20 @@
     /// </summary>
     private byte addedBundle;
 
+    /// <summary>
+    /// Number of bundle downloads still running. Start and AddBundles can overlap, so this is a
+    /// count rather than a flag; Map waits until it is 0 before it opens a bundle file.
+    /// </summary>
+    private int downloadsRunning;
+
+    /// <summary>
+    /// True while any bundle download started by Start or AddBundles is still running.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return downloadsRunning > 0; }
+    }
+
     void Start()
     {
         instance = this;
@@ -111,6 +125,7 @@
 
     IEnumerator DownloadBundle(string b)
     {
+        downloadsRunning++;
         GameLoader.instance.Progress(0);
         GameLoader.instance.ScreenForLoad(true);
         using UnityWebRequest web = UnityWebRequest.Get(url);
@@ -127,6 +142,9 @@
             
             yield return null;
         }
+        // Counted as finished before the file is written in this same step, so a waiting Map only
+        // resumes after the write, and a failed request or write cannot leave Map waiting forever.
+        downloadsRunning--;
         // lvl is set again here because AddBundles may have changed it while the download was
         // running. A failed download writes nothing, so the next start asks again.
         lvl = b;
@@ -135,7 +153,13 @@
     }
     public void CreateMap(Transform pos)
     {
-        // Synchronous path; Map does the same work without blocking the frame.
+        // Synchronous path; Map does the same work without blocking the frame. While a download
+        // is still running the file is not ready yet, so the work is handed to Map, which waits.
+        if (downloadsRunning > 0)
+        {
+            Map(pos);
+            return;
+        }
         AssetBundle bundle = AssetBundle.LoadFromFile(GetBundle(true));
         if (bundle == null)
         {
@@ -159,6 +183,13 @@
 
     IEnumerator CreateMapAsync(Transform pos)
     {
+        // A map requested while a bundle is still downloading would find no file and quietly
+        // build nothing, so wait for the running downloads before choosing the file.
+        while (downloadsRunning > 0)
+        {
+            yield return null;
+        }
+
        AssetBundleCreateRequest bundle = AssetBundle.LoadFromFileAsync(GetBundle(true));
 
             yield return bundle;
